The category page test only ever sets up one category with a description, a parent trunk and quick links. A module that ignored the requested category and rendered whatever the site holds could still satisfy it. We want coverage showing that the same category page, opened for two different categories in turn, gives each its own description, breadcrumb trail, related categories and quick links, and shows none of the other's related categories or quick links. The page should be available to any test in this class without being set up again. All existing checks must stay.

The detail test prepares exactly one category that has anything to show. "Ct Antibodies" has a description, "Ct Trunk" as its parent, "Ct Alpha" and "Ct Beta" below it, and a single quick links row. The page at /ct-category then receives a breadcrumb, a detail module, a related categories module and a quick links module. Everything the test writes belongs to the category it asks for, so it demonstrates that content appears but not that the content was selected by catid.

That is a real gap, because selection is the main job of these modules. Suppose the quick links module returned every quick links row on the site. With the present data the body holds "Ct quick link", and the check for that anchor passes although the module is wrong. Likewise, a related list that named every child category on the site would have nothing foreign to name when this test is the only one creating such children. The fault needs a second populated category before it can show.

So I want two categories under one trunk, each fully populated, and the same page fetched once for each. "Ct Enzymes" gets the child "Ct Ligases" and an anchor reading "Ct enzyme link"; "Ct Buffers" gets "Ct Saline" and "Ct buffer link". Putting them under the same trunk matters: a module that walks up to pcatid and gathers everything beneath it would pull in the sibling's child, and separate trunks would hide that mistake.

The page is the awkward part. Today its row and its four module instances are created inside the test that uses them. A second test could repeat that, but then the site would hold two pages named CategoryDetail, and if both used /ct-category the request would be ambiguous. The program probably also looks pages up by name in places, so I don't want duplicates. Appending the new fetches to the existing test would avoid this too, but one early failure would then hide the rest.

The constructor already has the right place for shared rows. Its body runs only when NewSite returns true, which is how the home page is added once, so the category page and its modules belong beside it. Each test of that page then contributes only categories, links and parameters. The module order stays breadcrumb, detail, related, quick links, and the settings stay "2" and "15". The file's opening comment says each test writes a page and its module instances, which stops being accurate, so it has to be reworded as well.

Two small helpers keep this readable. Page takes a name, title and URL and supplies the site and the default template, which is the same statement now spelled out for the home, category and grid pages. Trunk inserts a category of type CategoryType.Trunk and its FixedUrl row together, because both tests need a trunk the breadcrumb can link to. I leave the CategoryParent and CategoryParameter statements written out, since the shape of the tree is easier to follow when it sits in the test itself.

Calling these helpers from the constructor is safe. NewSite fills _siteId through its out argument in the condition, before the body runs, and _program is assigned above that. Page therefore sees the right site id for "/" and for "/ct-category". Moving the FixedUrl insert next to its category means it now precedes the CategoryParent rows. It refers only to the site and the trunk's id, so that order should make no difference to what is rendered.

The descriptions need choosing with the truncate length in mind. At 15 characters, "All the antibodies we list" becomes "All the antibod", as the present comment records. "Enzymes for every lab bench" becomes "Enzymes for eve", again cut inside a word, while "Buffers in bulk packs" becomes "Buffers in bulk", ending just before a space. Neither result can be confused with the other, and neither ends in a space that surrounding whitespace matching would blur. I don't add a description shorter than 15 characters, because that is a question about truncation rather than selection.

Following the two requests through shows what the test pins down. For enzymes the body must hold the cut description, the trail from "Ct Bench" to "Ct Enzymes", "Ct Ligases" under the related heading and the enzyme anchor, and must not hold "Ct Saline" or "Ct buffer link". For buffers the expectations are mirrored. The faulty quick links module from before now puts both anchors in the first body, and the test fails on "Ct buffer link".

The second request adds something the first cannot. If a module kept the category from the previous request, the buffers body would contain "Ct Ligases" or the enzyme anchor, and the negative checks there would catch it. I look only for the other side's child and anchor, not for the other category's own name. Whether a related list may mention a sibling is a separate design question that this test shouldn't settle by accident.

All tests share one site, so names have to stay distinct. The new rows use "Ct Bench" with /ct-bench and category names that differ from those in the first test, so neither test can satisfy or break the other through a matching string. The grid test keeps its own page at /ct-grid with the same modules and only uses the shorter way of creating it. The existing anchor check on "Ct quick link" stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * End-to-end checks of the category modules on the site "categories.local" in the shared program
- * fixture. Each test writes categories, links, parameters, a page and its module instances
- * straight into the database with Sql. It then fetches the page through the fixture and matches
- * the rendered HTML. The constructor's site setup is guarded by NewSite, so each test only adds
- * rows of its own and never depends on another test's data.
+ * fixture. The category page and its modules are set up once with the site, guarded by NewSite.
+ * Each test writes categories, links, parameters and any further page straight into the database
+ * with Sql. It then fetches a page through the fixture and matches the rendered HTML. Each test
+ * only adds rows of its own and never depends on another test's data.
  */
 using VerticalPlatform.Core.Data.Entities;
 using Xunit;
@@ -21,12 +21,19 @@
 		public CategoryModulesTests(ProgramFixture program)
 		{
 			_program = program;
-			// The home page is added, and made the site's homepage, only when NewSite returns
-			// true.
+			// The home page, made the site's homepage, and the category page that the tests share
+			// are added only when NewSite returns true.
 			if (_program.NewSite(Host, "taxa", out _siteId))
 			{
-				int home = _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, 'Home', 'Ct Home', '/', '~/Templates/Default.ascx')", "@s", _siteId);
+				int home = Page("Home", "Ct Home", "/");
 				_program.Sql("UPDATE Site SET HomepageId = @p WHERE Id = @s", "@p", home, "@s", _siteId);
+				int page = Page("CategoryDetail", "Category", "/ct-category");
+				Module(page, "Breadcrumb", "Header", "HeaderPane");
+				// A truncate length of 15 cuts a description even inside a word: "All the
+				// antibodies we list" becomes "All the antibod".
+				Module(page, "CategoryDetail", "CategoryModules", "ContentPane", "CategoryDescriptionDisplaySettings", "2", "CategoryDescriptionModuleTruncateLength", "15");
+				Module(page, "RelatedCategories", "CategoryModules", "RightPane");
+				Module(page, "CategoryQuickLinks", "CategoryModules", "RightPane");
 			}
 		}
 
@@ -37,6 +44,20 @@
 		private int Category(string name, string description = null)
 		{
 			return _program.Sql("INSERT INTO Category (SiteId, Name, Description) VALUES (@s, @n, @d)", "@s", _siteId, "@n", name, "@d", description);
+		}
+
+		/// <summary>Adds a trunk category with a fixed URL to this site and returns the category's id.</summary>
+		private int Trunk(string name, string url)
+		{
+			int trunk = _program.Sql("INSERT INTO Category (SiteId, Name, Type) VALUES (@s, @n, @t)", "@s", _siteId, "@n", name, "@t", (int)CategoryType.Trunk);
+			_program.Sql("INSERT INTO FixedUrl (SiteId, Url, ContentType, ContentId) VALUES (@s, @u, @ct, @t)", "@s", _siteId, "@u", url, "@ct", (int)ContentType.Category, "@t", trunk);
+			return trunk;
+		}
+
+		/// <summary>Adds a page with the default template to this site and returns its id.</summary>
+		private int Page(string name, string title, string url)
+		{
+			return _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, @n, @t, @u, '~/Templates/Default.ascx')", "@s", _siteId, "@n", name, "@t", title, "@u", url);
 		}
 
 		/// <summary>
@@ -57,27 +78,18 @@
 		[Fact]
 		public void CategoryPageShowsDetailTrailRelatedCategoriesAndQuickLinks()
 		{
-			// The trunk category gets a fixed URL below, so the breadcrumb can link to it as
-			// /ct-trunk.
-			int trunk = _program.Sql("INSERT INTO Category (SiteId, Name, Type) VALUES (@s, 'Ct Trunk', @t)", "@s", _siteId, "@t", (int)CategoryType.Trunk);
+			// The trunk category has a fixed URL, so the breadcrumb can link to it as /ct-trunk.
+			int trunk = Trunk("Ct Trunk", "/ct-trunk");
 			int category = Category("Ct Antibodies", "All the antibodies we list");
 			int alpha = Category("Ct Alpha"), beta = Category("Ct Beta");
 			// The trunk is the parent of "Ct Antibodies", which is the parent of Beta and Alpha.
 			// Beta is linked first, yet the related list is expected with Alpha first, so the
 			// order of these links does not set the display order.
 			_program.Sql("INSERT INTO CategoryParent (CategoryId, SubcategoryId) VALUES (@t, @c), (@c, @b), (@c, @a)", "@t", trunk, "@c", category, "@a", alpha, "@b", beta);
-			_program.Sql("INSERT INTO FixedUrl (SiteId, Url, ContentType, ContentId) VALUES (@s, '/ct-trunk', @ct, @t)", "@s", _siteId, "@ct", (int)ContentType.Category, "@t", trunk);
 			// The quick links parameter holds raw HTML and is expected in the page exactly as
 			// stored.
 			_program.Sql("INSERT INTO CategoryParameter (CategoryId, ParameterType, ParameterValue) VALUES (@c, @t, '<a href=\"/ct-quick\">Ct quick link</a>')",
 				"@c", category, "@t", (int)ParameterType.CategoryQuickLinks);
-			int page = _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, 'CategoryDetail', 'Category', '/ct-category', '~/Templates/Default.ascx')", "@s", _siteId);
-			Module(page, "Breadcrumb", "Header", "HeaderPane");
-			// A truncate length of 15 cuts "All the antibodies we list" to "All the antibod",
-			// which is the text the description assertion expects.
-			Module(page, "CategoryDetail", "CategoryModules", "ContentPane", "CategoryDescriptionDisplaySettings", "2", "CategoryDescriptionModuleTruncateLength", "15");
-			Module(page, "RelatedCategories", "CategoryModules", "RightPane");
-			Module(page, "CategoryQuickLinks", "CategoryModules", "RightPane");
 
 			// catid selects the category shown, and pcatid names the trunk as its parent. The
 			// breadcrumb is then expected to show the trunk as a titled link, followed by the
@@ -90,10 +102,39 @@
 		}
 
 		[Fact]
+		public void EachCategoryShowsItsOwnContentOnTheSharedPage()
+		{
+			// Two siblings under one trunk, each with a child and a quick link of its own.
+			int trunk = Trunk("Ct Bench", "/ct-bench");
+			int enzymes = Category("Ct Enzymes", "Enzymes for every lab bench"), ligases = Category("Ct Ligases");
+			int buffers = Category("Ct Buffers", "Buffers in bulk packs"), saline = Category("Ct Saline");
+			_program.Sql("INSERT INTO CategoryParent (CategoryId, SubcategoryId) VALUES (@t, @e), (@t, @b), (@e, @l), (@b, @a)", "@t", trunk, "@e", enzymes, "@b", buffers, "@l", ligases, "@a", saline);
+			_program.Sql("INSERT INTO CategoryParameter (CategoryId, ParameterType, ParameterValue) VALUES (@e, @t, '<a href=\"/ct-enzyme\">Ct enzyme link</a>'), (@b, @t, '<a href=\"/ct-buffer\">Ct buffer link</a>')",
+				"@e", enzymes, "@b", buffers, "@t", (int)ParameterType.CategoryQuickLinks);
+
+			string body = _program.Body("/ct-category?catid=" + enzymes + "&pcatid=" + trunk, Host);
+			Assert.Matches("<div class=\"description\">\\s*Enzymes for eve\\s*</div>", body);
+			Assert.Matches("<li><a href=\"/ct-bench\" title=\"Ct Bench\">Ct Bench</a></li><li>Ct Enzymes</li>\\s*</ul>", body);
+			Assert.Matches("(?s)Related Product Categories.*Ct Ligases", body);
+			Assert.Contains("<a href=\"/ct-enzyme\">Ct enzyme link</a>", body);
+			Assert.DoesNotContain("Ct Saline", body);
+			Assert.DoesNotContain("Ct buffer link", body);
+
+			// The same page for the sibling keeps nothing of the first request.
+			body = _program.Body("/ct-category?catid=" + buffers + "&pcatid=" + trunk, Host);
+			Assert.Matches("<div class=\"description\">\\s*Buffers in bulk\\s*</div>", body);
+			Assert.Matches("<li><a href=\"/ct-bench\" title=\"Ct Bench\">Ct Bench</a></li><li>Ct Buffers</li>\\s*</ul>", body);
+			Assert.Matches("(?s)Related Product Categories.*Ct Saline", body);
+			Assert.Contains("<a href=\"/ct-buffer\">Ct buffer link</a>", body);
+			Assert.DoesNotContain("Ct Ligases", body);
+			Assert.DoesNotContain("Ct enzyme link", body);
+		}
+
+		[Fact]
 		public void CategoryGridWithABreadcrumbOpensWithoutACategory()
 		{
 			// A grid page with a breadcrumb, fetched without any catid.
-			int page = _program.Sql("INSERT INTO Page (SiteId, Name, Title, Url, Template) VALUES (@s, 'CategoryGrid', 'Grid', '/ct-grid', '~/Templates/Default.ascx')", "@s", _siteId);
+			int page = Page("CategoryGrid", "Grid", "/ct-grid");
 			Module(page, "Breadcrumb", "Header", "HeaderPane");
 			Module(page, "CategoryMatrix", "Matrix", "ContentPane");
 
